A status effect can only be switched on or off as a whole. Nothing on the asset says whether it may stack or how far, so code that wants a second helping of the same effect has to repeat the activation, track a limit of its own and undo the right number later. Let designers set how many stacks an effect allows, one unless they choose otherwise, and let game code move an effect from one stack count to another within that limit and learn the resulting count. Plain activation and deactivation should behave as they do today.

Today the asset offers two moves. Activate sends the effect's buffs with the Add action and Deactivate sends them with Remove, each exactly once per call and with no argument. The data behind it holds a duration and an icon, but nothing about repetition. An effect that should grow stronger when it lands again, such as a slow that deepens, can therefore only be expressed by calling Activate several times.

That works mechanically but leaves the rule in the wrong place. If an effect is meant to stop at three stacks, five calls to Activate still send five rounds of Add, because neither the asset nor the call knows of a limit. Whoever made those calls must then make five calls to Deactivate, and a miscount leaves buffs behind. The limit is a design value of the effect, just as its duration is, so it belongs in the same serialized data where a designer can set it.

I add a maximum stack count to the data with an initial value of one. Assets saved before the field exists carry no value for it, and Unity keeps the initializer in that case, so they load as effects that do not stack. The inspector will accept zero or a negative number, which would make an effect impossible to apply through the new call, so the property reads anything below one as one. It follows the accessor form of its neighbours in the data class, and the asset exposes it directly, the way it already does for the duration.

For the operation I considered giving Activate and Deactivate a stack argument. The trouble is that a limit checked per call does not hold across calls: with a limit of three, two activations of two stacks each pass the check and total four. The asset is also a shared ScriptableObject, so keeping a running count inside it would mix up every user of the same effect. The operation therefore takes both the count held now and the count wanted, sends the difference, and returns the count that results. The caller stores that number and passes it back next time.

With a limit of three, going from zero to two sends two rounds of Add and returns two. Going from two to five is held at three, so it sends one round and returns three. Going from three to zero sends three rounds of Remove and returns zero. With the default limit of one, going from one to two sends nothing and returns one. Equal counts within the limit send nothing either, so the choice of action does not matter there.

The two counts are deliberately bounded differently. The wanted count is clamped between zero and the limit, while the current count is only kept from going below zero. If a caller holds five stacks and the limit is now three, asking for five sends two rounds of Remove and returns three. Clamping the current count as well would make both sides three, send nothing, and leave two stacks of buffs that nobody remembers.

Activate, Deactivate and the public SendBuffEvents signature stay as they are, so existing callers get one round per call as before. The new method reuses SendBuffEvents for each stack, so a stack is by construction the same thing as one activation. Stacking does not touch the duration, and the comment says so, because the status UI reads that value as its total. The processor keeps active effects in a dictionary from asset to a single float, so it will probably need somewhere to hold a count before it can use this. Whether the receiver of a buff event really accumulates the same buff added twice also still has to be checked.

A test should count the raised events for an effect with one buff and pin the cases above: gaining, being held at the limit, losing everything, no change, and a current count above the limit. It should also cover a limit of zero reading as one, a negative wanted count ending at zero, and a freshly created asset reporting a limit of one. A last check that Activate still raises a single Add per buff when the limit is three would guard the existing behaviour.

@@ -44,6 +44,12 @@
             [SerializeField]
             public float m_Duration;
 
+            /// <summary>
+            /// How many stacks of the effect may be held at once; one means that it does not stack.
+            /// </summary>
+            [SerializeField]
+            public int m_MaxStacks = 1;
+
             [SerializeField]
             public Sprite m_Icon;
 
@@ -59,6 +65,13 @@
                 get { return this.m_Duration; }
             }
 
+            /// <summary>The stack limit; anything below one in the asset is read as one.</summary>
+            public int MaxStacks
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return Mathf.Max(1, this.m_MaxStacks); }
+            }
+
             public Sprite Icon
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,11 +81,37 @@
 
         public float Duration => Data.Duration;
 
+        /// <summary>The most stacks that <see cref="ChangeStacks"/> lets the effect reach.</summary>
+        public int MaxStacks => Data.MaxStacks;
+
         /// <summary>Applies the effect's buffs: each buff of each attribute is raised as an added buff.</summary>
         public void Activate() => SendBuffEvents(BuffEvent.Action.Add);
 
         /// <summary>Takes the effect's buffs off again.</summary>
         public void Deactivate() => SendBuffEvents(BuffEvent.Action.Remove);
+
+        /// <summary>
+        /// Moves the effect from one number of stacks to another. Each stack gained counts as one activation
+        /// and each stack lost as one deactivation; the duration is the same for any number of stacks.
+        /// </summary>
+        /// <remarks>
+        /// The asset is shared and keeps no count, so the caller holds on to the returned number.
+        /// A current count above the limit is brought down to it.
+        /// </remarks>
+        /// <param name="currentStacks">The stacks held now.</param>
+        /// <param name="newStacks">The stacks wanted, held between zero and <see cref="MaxStacks"/>.</param>
+        /// <returns>The stacks held afterwards.</returns>
+        public int ChangeStacks(int currentStacks, int newStacks)
+        {
+            int before = Mathf.Max(0, currentStacks);
+            int after = Mathf.Clamp(newStacks, 0, MaxStacks);
+            var action = after > before ? BuffEvent.Action.Add : BuffEvent.Action.Remove;
+
+            for (int i = Mathf.Abs(after - before); i > 0; i--)
+                SendBuffEvents(action);
+
+            return after;
+        }
 
         public void SendBuffEvents(BuffEvent.Action action)
         {
